When a card is shown with new content, a bound view can catch it half updated: the header change is announced while the message, commands and learn-more setting still belong to the previous card. If reading the commands fails, the card keeps that mixture.

Showing a card should replace its content as a whole, so that every notification finds all four values already new, and a failed command sequence leaves the old content alone. Only values that really changed should be announced; today commands are announced even when they are the same ones in the same order. The order of notifications should stay as it is.

The show method treats the four content values as four independent steps. It assigns Header, then Message, then Commands, then ShowLearnMore, and each of those setters stores its own value and raises its own change notification straight away. The comment below them promises that the content is complete before the card becomes visible, and that holds. It says nothing about a listener that reacts while the assignments are still running, and that is where the inconsistency sits.

Take a card holding header "Box", message "Creates a box", one command called open and learn-more set to true. It is now shown with "Sphere", "Creates a sphere", the same open command and true. Under the present lines the first notification is for Header, and a listener that reads the whole card at that moment gets "Sphere" together with "Creates a box". The second is for Message, and the third is for Commands although nothing about the commands differs. ShowLearnMore stays quiet because its setter compares first.

That third notification is deliberate in the present code; the comment on the setter says it fires on every set. For a view it probably means rebuilding the command controls for no gain. It also makes Commands the odd one out, since the other three properties only speak up when their value moves. If showing a card is to announce exactly what changed, this setter has to learn to compare as well.

The order of work has a second consequence. The command sequence is read only after the new header and message are stored. If the caller passes a lazy sequence that throws halfway, the exception leaves a card with the new header, the new message and the old commands. A null sequence does the same, because spreading null throws at that same point. Reading the sequence into an array before touching any state removes the mixture in both cases. The exception still reaches the caller, because swallowing it is a different decision that nobody needs here.

So the shape I want is three phases: read the commands, store all four values, then announce. The storing phase has to write the backing fields directly, since going through the setters is exactly what interleaves storing with announcing. But once the fields are written, a setter comparing its field with the incoming value sees no difference and stays silent. Something has to remember which parts were changed and are still owed a notification.

I keep that memory in a small private flags value with one bit per content part. The show method sets the bit for each part that differs from what is stored, writes the fields, and then assigns each property from its own field. The setter asks whether its bit is pending, clears it, and raises if it was pending or if the value differs. A direct assignment from a derived class, with no bit pending, still goes through the ordinary comparison, so Header, Message and ShowLearnMore behave for it as they do today.

The more obvious alternative is to write the fields and raise notifications by name from the show method. Every notification in this class is raised by a call without arguments from inside the property it concerns, and the property name is probably filled in from the caller. Keeping the raise inside the setters means I rely on nothing new from the base class, and each property still has one place where it speaks. Assigning a property from its own field looks odd at first sight, so it deserves a comment saying why it is there.

For the command comparison I use reference identity, element by element, after comparing lengths. Two command objects that merely consider themselves equal could still do different things when clicked, and keeping the old one on the strength of a custom equality would be a hard mistake to spot. Identity errs on the safe side: if a caller builds fresh command objects each time, the card announces them just as it does now. Reordering the same commands also counts as a change, because the view presumably lays them out in sequence.

The copying in the Commands setter stays. The incoming sequence still becomes a new array before anything else happens, so later changes to the caller's collection do not reach the card, and null still becomes an empty array there. When the commands turn out to be the same, the existing array is simply kept. The announcing phase copies the stored array once more on its way through the setter, which is a trivial cost for a handful of commands and not worth a special path.

With the new lines, the "Sphere" example stores everything first. The Header notification then finds "Creates a sphere" already in Message, the Message notification follows, and Commands and ShowLearnMore are silent: two notifications in place of three. On a fresh card, shown with a header, a message, an empty command sequence and learn-more false, the fields start as empty strings, an empty array and false. Today that gives Header, Message and Commands; afterwards it gives only Header and Message, since the command list was empty before and still is.

Pending bits are combined with whatever is already set instead of overwriting it. This matters if a listener throws in the middle of the announcements: the parts not yet announced stay marked, and the next show delivers them even if their values match by then. It also helps if a listener shows different content while the first announcement is under way. The inner call announces everything outstanding, and when the outer one resumes it assigns from the fields, so it neither brings the old texts back nor repeats a notification. Clearing the bit before raising is what makes both cases work.

Several view models, for examples, help, templates, projects and tests, create this card and hold it as IEditorAspectCard. Nothing in the show method's signature moves, the property names and types are the same, and the protected fields keep their names, so those callers compile as before. The one thing worth checking is whether a bound view counts on the repeated Commands notification to refresh itself when the list is unchanged; a view that reads the commands when it is bound should probably not need it.

Tests should subscribe to the card and, on every notification, record the property name together with a snapshot of all four values. Showing a second card over a first should yield only snapshots of the second, in the order Header, Message, Commands, ShowLearnMore when all four differ. Showing identical content again should yield no content notifications, while swapping two commands should yield exactly one. A sequence that throws after its first element should leave all four values as they were and raise nothing for them, and a listener that throws on Header should still see Message announced on the next show.

@@ -31,6 +31,19 @@
   protected ICommand[] m_commands = [];
   protected bool m_showLearnMore;
 
+  // Parts that Show has stored but whose change notification has not been raised yet.
+  private ContentParts m_unannounced = ContentParts.None;
+
+  [System.Flags]
+  private enum ContentParts
+  {
+    None = 0,
+    Header = 1,
+    Message = 2,
+    Commands = 4,
+    ShowLearnMore = 8,
+  }
+
   public string Header
   {
     get => m_header;
@@ -40,7 +53,7 @@
       // only one notification.
       var header = value ?? string.Empty;
 
-      if (m_header != header)
+      if (TakeUnannounced(ContentParts.Header) || m_header != header)
       {
         m_header = header;
         OnPropertyChanged();
@@ -54,7 +67,7 @@
     {
       string message = value ?? string.Empty;
 
-      if (m_message != message)
+      if (TakeUnannounced(ContentParts.Message) || m_message != message)
       {
         m_message = message;
         OnPropertyChanged();
@@ -73,22 +86,17 @@
   public IEnumerable<ICommand> Commands
   {
     get => m_commands;
-    // Unlike the other setters, this one raises a notification on every set, even when the new
-    // commands equal the old ones.
     protected set
     {
-      if (value is not null)
+      // The sequence is copied into a new array, so later changes to the caller's collection do
+      // not reach the card.
+      ICommand[] commands = value is not null ? [.. value] : [];
+
+      if (TakeUnannounced(ContentParts.Commands) || !AreSameCommands(m_commands, commands))
       {
-        // The sequence is copied into a new array, so later changes to the caller's collection do
-        // not reach the card.
-        m_commands = [.. value];
+        m_commands = commands;
+        OnPropertyChanged();
       }
-      else
-      {
-        m_commands = [];
-      }
-
-      OnPropertyChanged();
     }
   }
 
@@ -97,7 +105,7 @@
     get => m_showLearnMore;
     protected set
     {
-      if (m_showLearnMore != value)
+      if (TakeUnannounced(ContentParts.ShowLearnMore) || m_showLearnMore != value)
       {
         m_showLearnMore = value;
         OnPropertyChanged();
@@ -117,11 +125,27 @@
       return;
     }
 
-    Header = header;
-    Message = message;
+    // The commands are read before anything is stored, so a sequence that fails leaves the card
+    // as it was.
+    ICommand[] incoming = [.. commands];
 
-    Commands = [.. commands];
-    ShowLearnMore = showLearnMore;
+    // Parts still pending from an interrupted Show stay marked.
+    m_unannounced |= m_header != header ? ContentParts.Header : ContentParts.None;
+    m_unannounced |= m_message != message ? ContentParts.Message : ContentParts.None;
+    m_unannounced |= !AreSameCommands(m_commands, incoming) ? ContentParts.Commands : ContentParts.None;
+    m_unannounced |= m_showLearnMore != showLearnMore ? ContentParts.ShowLearnMore : ContentParts.None;
+
+    m_header = header;
+    m_message = message;
+    m_commands = incoming;
+    m_showLearnMore = showLearnMore;
+
+    // All four values are in place. Passing each one through its setter raises the notifications
+    // that are still pending, and nothing for the parts that did not change.
+    Header = m_header;
+    Message = m_message;
+    Commands = m_commands;
+    ShowLearnMore = m_showLearnMore;
 
     // The content is set before the card becomes visible, so the view already has the new text
     // when it appears.
@@ -135,4 +159,35 @@
   {
     HideCard();
   }
+
+  /// <summary>
+  /// Clears the pending mark of the given part and returns whether it was set.
+  /// </summary>
+  private bool TakeUnannounced(ContentParts part)
+  {
+    bool unannounced = (m_unannounced & part) != ContentParts.None;
+    m_unannounced &= ~part;
+    return unannounced;
+  }
+
+  /// <summary>
+  /// Returns true if both arrays hold the same command instances in the same order.
+  /// </summary>
+  private static bool AreSameCommands(ICommand[] left, ICommand[] right)
+  {
+    if (left.Length != right.Length)
+    {
+      return false;
+    }
+
+    for (int i = 0; i < left.Length; i++)
+    {
+      if (!ReferenceEquals(left[i], right[i]))
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
 }
